Formulas containing JSCX_ parameters do not always come out fit to calculate. A parameter written with a space beside it, as in "JSCX_A.B * 2", is left in the text as a name. A negative value placed after an operator gives two operators in a row, such as "100--5". Spaced formulas should get their values, and a negative value should stay one operand. Other formulas should come out as they do now.

TiHuanGS_Jjcx strips every '=' from the formula, splits it on six characters (the four operators and the two parentheses) and swaps each operand that fits RegJscx for a decimal value. A space is not among those six characters, so it stays attached to the operand. RegJscx is anchored at both ends and allows only capitals and digits after the dot, so an operand with a space on either side does not fit and its name is never replaced.

Take "=JSCX_A.B * 2" with a value of 1.5. The split gives "JSCX_A.B " and " 2", neither fits RegJscx, and the method returns "JSCX_A.B * 2". If white space also separates operands, the tokens become "JSCX_A.B", two empty strings and "2", and the result is "1.5 * 2". Nothing has to be done for the extra empty strings, because empty tokens are already skipped. I could strip all white space from the formula the way '=' is stripped, but that would rewrite the returned text for no benefit and could fuse two operands that are wrongly written side by side. Splitting on it leaves the spacing alone, and the lookarounds in the replacement already accept a space as a boundary.

The second weakness is in the replacement itself, which pastes the value in as bare text. With "=100-JSCX_A.B" and a value of -5 the result is "100--5". Some evaluators may cope with that, but others read a double minus as a decrement or reject it; which one consumes this text still has to be checked. Writing "100-(-5)" removes the question, since parentheses are already part of the formula syntax this method splits on.

I do not want parentheses around every negative value. "=JSCX_A.B*2" with -5 gives "-5*2" today, which is sound, and a formula that is only a parameter gives "-5", which a caller could be parsing directly as a number. So the parentheses apply only where an operator stands before the parameter, with optional white space between them. The same parameter can occur in both positions, as in "JSCX_A.B-JSCX_A.B", so the choice has to be made per occurrence: the ones after an operator are replaced first, and the plain replacement then takes whatever is left, giving "-5-(-5)". The .NET regex engine accepts a lookbehind of variable length, so the optional white space can sit inside it.

A test should pin down the spaced formula with 1.5, including a tab in place of the space, and the negative value after each of the four operators, with and without a space. It should also hold the cases that must not move: a positive value gives the same text as before, a leading negative value stays bare, a negative value directly after an opening parenthesis stays bare, and JSCX_A.B is not replaced inside JSCX_A.BC. Zero is not negative, so it never gains parentheses.

@@ -30,9 +30,10 @@
 			string retval = StrGongShi.Replace("=", ""); ;
 			System.Text.RegularExpressions.Regex RegNumber = new System.Text.RegularExpressions.Regex("^[0-9]+\\.?[0-9]*$");
             System.Text.RegularExpressions.Regex RegJscx = new System.Text.RegularExpressions.Regex("^JSCX_[0-9A-Z]+\\.[0-9A-Z]+$");
-            // Splitting on operators and parentheses leaves only operands; adjacent operators give
-            // empty tokens, which are skipped.
-            string[] strRetVal = retval.Split(new char[6] { '+', '-', '*', '/', '(', ')' });
+            // Splitting on operators, parentheses and white space leaves only operands; adjacent
+            // separators give empty tokens, which are skipped. The white space itself stays in
+            // retval.
+            string[] strRetVal = Regex.Split(retval, "[-+*/()\\s]");
 			for (int i = 0; i < strRetVal.Count(); i++)
 			{
 				var str1 = strRetVal[i];
@@ -53,7 +54,16 @@
 						// JSCX_A.B inside JSCX_A.BC, and the invariant culture keeps '.' as the
 						// decimal point. For example, "=JSCX_A.B*2" with a value of 1.5 becomes
 						// "1.5*2".
-						retval = Regex.Replace(retval, "(?<![0-9A-Za-z_.])" + Regex.Escape(str1) + "(?![0-9A-Za-z_.])", str3.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						string strPattern = "(?<![0-9A-Za-z_.])" + Regex.Escape(str1) + "(?![0-9A-Za-z_.])";
+						string strValue = str3.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						if (str3 < 0)
+						{
+							// A negative value after an operator is put in parentheses, so that
+							// "100-JSCX_A.B" with a value of -5 becomes "100-(-5)" and not
+							// "100--5". In any other position it stays bare.
+							retval = Regex.Replace(retval, "(?<=[-+*/]\\s*)" + strPattern, "(" + strValue + ")");
+						}
+						retval = Regex.Replace(retval, strPattern, strValue);
 					}
                     else if (RegNumber.IsMatch(str1))
                     {
